The cutter's engagement calculation gives wrong answers at the edges. A radial load larger than the flute diameter is really a full slot, yet it reports no engagement at all, as if the cutter were not cutting. A negative flute diameter can also produce a plausible angle instead of being rejected. Beyond that, callers can only go from load to angle, not back, and have no way to get the chip-thinning correction that follows from light radial cuts. The wanted outcome is an engagement model that treats oversized loads as full engagement, rejects invalid diameters, and offers both the inverse calculation and the chip-thinning factor.

Today `GetEngagementAngle` reads `FluteDiameter`, returns 0 when it is exactly zero, halves it to get the radius and takes `Math.Acos((cutterRadius - optimalLoad) / cutterRadius)` converted to degrees. Any NaN or infinite result is turned into 0. The comment above that check admits the problem: a negative load, or one beyond the diameter, pushes the ratio outside [-1, 1], and Acos gives NaN. Both cases are then mapped to "no engagement". For a negative load that is right. For a load past the diameter it is wrong. A cutter asked to remove more material than its own width is buried across its whole face, so the honest answer is 180 degrees, the same as a load exactly equal to the diameter.

Take a diameter of 10. A load of 10 gives a ratio of (5 − 10) / 5 = −1, and acos(−1) is 180 degrees. A load of 12 gives (5 − 12) / 5 = −1.4, Acos returns NaN, and the method reports 0. The result therefore jumps from full engagement to none the moment the load passes the diameter. That is the kind of discontinuity that quietly breaks anything downstream that chooses feeds from the angle. My fix is to clamp the ratio at −1 with `Math.Max(-1, …)`. Any load at or beyond the diameter, including positive infinity, then lands on 180. Loads of zero or below, and NaN loads, are rejected up front with an explicit check. I am no longer leaning on the NaN test after the fact. For in-range loads the result is unchanged: a load of 2.5 still gives acos(0.5) = 60 degrees, and a load of 5 still gives 90.

The diameter guard is also too narrow. It only catches exactly zero. A negative diameter slips through and can yield a believable number. With a diameter of −10 and a load of −2.5, the ratio is (−5 + 2.5) / −5 = 0.5, and the method answers 60 degrees for a cutter that cannot exist. An infinite or NaN diameter only ends up at 0 by accident through the NaN check. I want one rule: a diameter that is not a finite positive number means no engagement. That rule is also needed by the new calculations, so I put it in a small private `TryGetFluteRadius` helper. It reads the parameter once, hands back the radius, and reports whether the diameter is usable. `diameter > 0` is false for NaN, and a separate infinity check covers the rest. I assume `Parameters.Get<FluteDiameter>()` returns a double, which is probably so given how the current code divides it and assigns it to a double.

I considered patching only the final NaN check to tell the two overflow directions apart. Clamping the ratio is simpler, though. It makes the full-slot case fall out of the formula itself instead of being a special branch, and it leaves nothing for Acos to choke on. I also keep the existing zero-diameter comment's intent. I widen it to say that zero, negative and unreadable diameters are all rejected, and I extend the example comment to state that loads of the full diameter or more give 180. The doc comment now says the same, so callers know what oversized loads produce.

The second gap is that the relationship only runs one way. Someone who wants a target engagement angle, say 60 degrees for a certain finishing strategy, has to invert the formula by hand. The inverse is simple: load = r − r·cos(angle). I add `GetLoadForEngagementAngle`. It uses the same radius helper, returns 0 for an unusable diameter or a NaN angle, and clamps the angle to the range 0 to 180 so it mirrors the forward method's output range. With a diameter of 10, an angle of 60 gives 5 − 5·0.5 = 2.5, matching the forward example. An angle of 180 gives 10, and an angle of 200 is clamped and also gives 10.

The third addition follows directly from the engagement angle. When the radial load is below half the diameter, the maximum chip thickness is only the feed per tooth times sin(angle). Feeds have to be raised by 1 / sin(angle) to keep the chip as thick as at half-diameter engagement. `GetChipThinningFactor` computes the angle through `GetEngagementAngle` and returns 1 when the angle is 0 (no engagement or an invalid diameter) or 90 and above (no thinning). Otherwise it returns 1 / sin(angle). For a diameter of 10 and a load of 2.5 that is 1 / sin(60°), about 1.155. For a load of 5 or 12 it is 1. Returning 1 rather than 0 for the degenerate cases is deliberate: the value is a multiplier, and a neutral multiplier is the safe fallback.

For the degree conversion, the existing code writes `(180/Math.PI)` inline. Three methods now need it in both directions, so a private `DegreesPerRadian` constant placed near the top of the class keeps them consistent. It is private, so nothing outside the class can come to depend on it.

Callers of the public surface see these changes. `GetEngagementAngle` now returns 180 instead of 0 for finite loads above the diameter and for an infinite load. It returns 0 instead of some angle when the diameter is negative. Everything else it returned before stays the same, including 0 for zero diameters, for non-positive loads and for NaN loads. Nothing else in the class changes. `Absorb`, the constructor defaults, `GetDisabledCutterPointIndices` and `Connections` are untouched, and the subclasses that override `GetRadiusCompensation` or call `Absorb` are unaffected. Milling, drilling and turning cutters all inherit the new methods. For inserts without a flute diameter the helper simply fails and every method falls back to its neutral value.

A test should pin the boundaries of the forward method. With a diameter of 10, loads of 2.5, 5, 10 and 12 should give 60, 90, 180 and 180. A load of −1 should give 0, and diameters of 0 and −10 should give 0 for any load. For the inverse, angles of 60, 180 and 200 should give 2.5, 10 and 10. A round trip through both methods should return the original load within floating-point tolerance for loads between 0 and the diameter. For chip thinning, a load of 2.5 should give about 1.155, and loads of 5, 12 and 0 should give exactly 1.

@@ -16,6 +16,8 @@
     public abstract class Cutter : Component
     {
         public override string Name => Resources.Cutter;
+
+        private const double DegreesPerRadian = 180 / Math.PI;
         
         public Cutter()
         {
@@ -45,25 +47,53 @@
         }
         
         /// <summary>
-        /// Returns an angle a shape cut by the cutter would have on a certain radial plane
+        /// Returns an angle a shape cut by the cutter would have on a certain radial plane.
+        /// Loads at or beyond the flute diameter count as full slotting and give 180 degrees.
         /// </summary>
         public double GetEngagementAngle(double optimalLoad)
         {
-            // A zero diameter would divide by zero below, so no engagement is reported instead.
-            if (Parameters.Get<FluteDiameter>() == 0)
+            // A zero, negative or unreadable diameter would give no sensible ratio below, so no
+            // engagement is reported instead.
+            if (!TryGetFluteRadius(out double cutterRadius))
                 return 0;
-            
-            double cutterRadius = Parameters.Get<FluteDiameter>() / 2;
+
+            // A negative, zero or NaN load does not engage the cutter.
+            if (double.IsNaN(optimalLoad) || optimalLoad <= 0)
+                return 0;
+
             // Example: a diameter of 10 and a load of 2.5 give acos(2.5 / 5) = 60 degrees. A load
-            // of half the diameter gives 90.
-            double angle = Math.Acos((cutterRadius - optimalLoad) / cutterRadius) * (180/Math.PI);
-            
-            // A negative load, or one beyond the diameter, puts the ratio outside [-1, 1], and
-            // Acos then returns NaN.
-            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            // of half the diameter gives 90, and a load of the full diameter or more gives 180.
+            double ratio = Math.Max(-1, (cutterRadius - optimalLoad) / cutterRadius);
+            return Math.Acos(ratio) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Returns the radial load that gives a certain engagement angle, the inverse of GetEngagementAngle.
+        /// Angles are clamped to the range from 0 to 180 degrees.
+        /// </summary>
+        public double GetLoadForEngagementAngle(double engagementAngle)
+        {
+            if (!TryGetFluteRadius(out double cutterRadius) || double.IsNaN(engagementAngle))
                 return 0;
-             
-            return angle;
+
+            double clampedAngle = Math.Min(180, Math.Max(0, engagementAngle));
+            // Example: a diameter of 10 and an angle of 60 degrees give 5 - 5 * cos(60) = 2.5.
+            return cutterRadius - cutterRadius * Math.Cos(clampedAngle / DegreesPerRadian);
+        }
+
+        /// <summary>
+        /// Returns the factor by which the feed per tooth can be raised at a certain load to keep
+        /// the chip as thick as at half the diameter. Loads of half the diameter or more, and loads
+        /// that do not engage the cutter, give 1.
+        /// </summary>
+        public double GetChipThinningFactor(double optimalLoad)
+        {
+            double angle = GetEngagementAngle(optimalLoad);
+            if (angle <= 0 || angle >= 90)
+                return 1;
+
+            // Example: a diameter of 10 and a load of 2.5 give 60 degrees and 1 / sin(60), about 1.155.
+            return 1 / Math.Sin(angle / DegreesPerRadian);
         }
         
         /// <summary>
@@ -78,6 +108,16 @@
         }
 
         /// <summary>
+        /// Reads the flute radius, failing for a diameter that is zero, negative, infinite or not a number.
+        /// </summary>
+        private bool TryGetFluteRadius(out double radius)
+        {
+            double diameter = Parameters.Get<FluteDiameter>();
+            radius = diameter / 2;
+            return diameter > 0 && !double.IsInfinity(diameter);
+        }
+
+        /// <summary>
         /// Cutters offer no connection points for further children.
         /// </summary>
         public override IDictionary<string, Connection> Connections => new Dictionary<string, Connection>();
